The machine's timed results are hard to follow and easy to get wrong. Returning rejected inputs, spawning the grey product and spawning a coloured product each repeat the same reset, placement, physics and sound steps by hand. A fix to one path is easily missed in the others. There is also a real failure: a matching pair whose colour has no product throws after both inputs are already destroyed. The machine's looping sound then keeps playing. Please restructure the result handling so every path behaves consistently and every run finishes cleanly.

UpdateMechine is two blocks. The first runs when both materials carry a type. It picks a flag: 1 when the types are equal, 2 when the colours differ, and 3 when the colours match but the types differ. For flags 2 and 3 it starts the looping "Machine running" music, storing the returned id in currentSound, plays the animation and plays a result sound. Then it clears both types and hides the screens. The second block advances timer and, per flag, waits for a threshold and then resolves the run.

The resolution code is where the weight is. Every case opens with the same reset: flag to 0, both materialType fields to None, timer to 0. Case 1 then reparents both inputs to machineExit and zeroes their positions. For each input it turns the Rigidbody2D simulation back on, clears constraints, enables the BoxCollider2D, moves the object to "DragLayer" and enables its "baseImage" child. Cases 2 and 3 hide targetObj's image, destroy both inputs and null the references. They copy a template out of the machine's "Room" child into the exit and give the copy the same five physics and drag steps, this time on a "baseImg" child. Finally they stop the stored sound and play "button_pop2". The same sequence is written out three or four times with only a name changing.

That repetition is more than untidy. Case 3 shows what it costs. Its inner switch over material1.materialColor handles Yellow, Bule, Green and Red and has no default. For any other colour obj stays null, and the next line, obj.transform.GetComponent<Image>(), throws. By then flag is already 0, both inputs have been destroyed and the screens have been switched back on. The throw skips the currentSound check, so the "Machine running" loop started by the first block is never stopped, and no pop sound plays. Because flag is 0, nothing retries. The machine looks idle, but its running sound loops forever.

I want the per-step flow in UpdateMechine to read as a short list of named steps, each written once. StartRun takes the result sound and does the music, animation and sound trio that flags 2 and 3 now duplicate. The comment about the callback storing the sound id moves with it. ResetRun sets flag to 0, clears both types and zeroes timer. ConsumeMaterials hides targetObj's image, destroys both inputs and nulls the references, and carries the existing warning about not touching them afterwards. ReturnToExit reparents an input to the exit and zeroes its position. SpawnAtExit instantiates a named template from "Room" into the exit, with raycastTarget on and zero position and unit scale. Both of these end in MakeDraggable, which is the one place that restores simulation, constraints, collider, layer and the base image. StopRunningSound is the existing guarded stop-and-null of currentSound. FinishRun plays "button_pop2" and shows both screens again.

The base-image child name is the one real difference between inputs and products: inputs have "baseImage" and the spawned templates have "baseImg". I pass it as an argument to MakeDraggable instead of having two near-identical helpers. ReturnToExit passes "baseImage" and SpawnAtExit passes "baseImg", which keeps today's lookups exactly.

For the colour-to-product choice I replace the inner switch with ProductNameFor. It maps Yellow to "90_3", Bule to "90_1", Green to "90_2" and Red to "90_4", and returns null for anything else. Case 3 spawns only when it gets a name. Then it always calls StopRunningSound and FinishRun. An unmatched colour therefore ends the run with the inputs consumed, no product, the loop stopped and the pop played. I considered rejecting such a pair back to the exit the way flag 1 does. But the inputs are already destroyed by that point, and moving the destroy after the lookup would change what a matched pair does too. Finishing cleanly is the smallest honest fix.

The order of the colour lookup still depends on the first block clearing only types, never colours. ResetRun keeps that contract: it touches materialType and leaves materialColor alone. By the time ProductNameFor runs, material1.materialColor still holds the first input's colour. I keep the comment that explains this next to the lookup and extend it to say what happens for an unmatched colour.

Case 1 does not stop the sound. Flag 1 never starts it, and I don't want case 1 to start stopping a loop that a different run may have started, so it calls ResetRun, ReturnToExit twice and FinishRun. FinishRun is exactly its old tail of the pop followed by both screens. The one ordering change is per object: each input is now reparented, positioned and made draggable in turn, where before both were reparented, then both positioned, then both restored. Nothing in between reads those objects, so nothing observable changes within the step.

Cases 2 and 3 call ResetRun, then ConsumeMaterials, then spawn, then StopRunningSound, then FinishRun. For case 2 that is the same order as today. Case 3 keeps particle.Play() immediately after the reset. Today case 3 turns its screens on before spawning the product and stopping the sound. Now it does so at the end, as case 2 always has. Both happen in the same fixed step, so the player sees no difference, and the three paths now agree.

The thresholds and the per-step work before them stay in place in the switch. Case 1 waits for timer > 1 and hides targetObj's image each step. Cases 2 and 3 wait for timer > 2, show targetObj's image and set defSprite or targetSprite respectively. The first block loses its two trios but keeps its conditions, flag values and result-sound names. It still clears the types and hides the screens afterwards.

Take a Yellow and a Yellow input with different types. Today flag becomes 3, and StartRun's equivalent plays "Ding" and starts the loop. Once timer passes 2, the particle plays and the inputs are destroyed. A copy of "90_3" lands at the exit, on DragLayer, with its collider on and "baseImg" visible. The loop is stopped, the pop plays and the screens are showing. Under the new lines the same copy lands the same way, with currentSound stopped and null and flag back to 0.

Now take two inputs sharing a colour the switch does not list. Today, past the 2-second mark, the exit stays empty and a NullReferenceException is thrown. currentSound still holds a live id, and the machine music never ends. Under the new lines the exit also stays empty, but the loop is stopped, the pop plays, currentSound is null and flag is 0, so a fresh pair can be loaded normally.

Tests should pin the three outcomes. For flag 3 the flag goes to 0 and the exit holds exactly one product copy, which the existing machine test already exercises. A flag 2 pair should leave a "90_5" copy at the exit and both input references null. A flag 1 pair should put both inputs back under the exit with simulation on, collider enabled, DragLayer set and "baseImage" shown. If the colour enum has a value outside the four, a case for it should check that the exit stays empty and no exception escapes. That last case probably still has to be checked against the enum before it is written.

@@ -179,16 +179,10 @@
                 flag = 1;
             } else if (material1.materialColor != material2.materialColor) {
                 flag = 2;
-                // The callback stores the id of the looping sound, so case 2 or 3 can stop it
-                // later. Flag 1 never starts this sound.
-                Util.PlayMusic("Machine running", (name) => currentSound = name, 1f, true);
-                GetComponent<Animation>().Play();
-                Util.PlaySoundName("wrong_mu");
+                StartRun("wrong_mu");
             } else if (material1.materialColor == material2.materialColor) {
                 flag = 3;
-                Util.PlayMusic("Machine running", (name) => currentSound = name, 1f, true);
-                GetComponent<Animation>().Play();
-                Util.PlaySoundName("Ding");
+                StartRun("Ding");
             }
 
             // Clearing both types at once means this block fires only once per loaded pair, while
@@ -208,32 +202,12 @@
                     // After just over a second, both inputs go back to the exit with physics,
                     // collider and drag layer restored, so they can be picked up again.
                     if (timer > 1) {
-                        flag = 0;
-                        material1.materialType = Room5Tools.MaterialType.None;
-                        material2.materialType = Room5Tools.MaterialType.None;
-                        timer = 0;
-
-                        material1Obj.transform.SetParent(machineExit.transform);
-                        material2Obj.transform.SetParent(machineExit.transform);
-                        material1Obj.transform.localPosition = Vector3.zero;
-                        material2Obj.transform.localPosition = Vector3.zero;
-
-                        material1Obj.GetComponent<Rigidbody2D>().simulated = true;
-                        material1Obj.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-                        material1Obj.GetComponent<BoxCollider2D>().enabled = true;
-                        material1Obj.layer = LayerMask.NameToLayer("DragLayer");
-                        material1Obj.transform.Find("baseImage").GetComponent<Image>().enabled = true;
-
-                        material2Obj.GetComponent<Rigidbody2D>().simulated = true;
-                        material2Obj.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-                        material2Obj.GetComponent<BoxCollider2D>().enabled = true;
-                        material2Obj.layer = LayerMask.NameToLayer("DragLayer");
-                        material2Obj.transform.Find("baseImage").GetComponent<Image>().enabled = true;
-
-                        Util.PlaySoundName("button_pop2");
-
-                        screen1.SetActive(true);
-                        screen2.SetActive(true);
+                        ResetRun();
+
+                        ReturnToExit(material1Obj);
+                        ReturnToExit(material2Obj);
+
+                        FinishRun();
                     }
                     break;
 
@@ -241,42 +215,11 @@
                     targetObj.GetComponent<Image>().enabled = true;
                     targetObj.GetComponent<Image>().sprite = defSprite;
                     if (timer > 2) {
-                        flag = 0;
-                        material1.materialType = Room5Tools.MaterialType.None;
-                        material2.materialType = Room5Tools.MaterialType.None;
-                        timer = 0;
-                        targetObj.GetComponent<Image>().enabled = false;
-                        // Both inputs are destroyed and their references nulled. Later code must
-                        // not touch material1Obj or material2Obj until they are assigned again.
-                        Destroy(material1Obj);
-                        Destroy(material2Obj);
-                        material1Obj = null;
-                        material2Obj = null;
-
-                        var obj = GameObject.Instantiate(transform.Find("Room").Find("90_5").gameObject, machineExit.transform);
-                        obj.transform.GetComponent<Image>().raycastTarget = true;
-                        obj.transform.SetParent(machineExit.transform);
-                        obj.transform.localPosition = Vector3.zero;
-                        obj.transform.localScale = Vector3.one;
-
-                        obj.GetComponent<Rigidbody2D>().simulated = true;
-                        obj.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-                        obj.GetComponent<BoxCollider2D>().enabled = true;
-                        obj.layer = LayerMask.NameToLayer("DragLayer");
-                        obj.transform.Find("baseImg").GetComponent<Image>().enabled = true;
-
-                        // currentSound is nulled after stopping, so the same sound id is never
-                        // stopped twice.
-                        if (!string.IsNullOrEmpty(currentSound)) {
-                            AudioManager.Instance.StopMusicByGUID(currentSound);
-                            currentSound = null;
-                        }
-
-
-                        Util.PlaySoundName("button_pop2");
-
-                        screen1.SetActive(true);
-                        screen2.SetActive(true);
+                        ResetRun();
+                        ConsumeMaterials();
+                        SpawnAtExit("90_5");
+                        StopRunningSound();
+                        FinishRun();
                     }
                     break;
 
@@ -284,65 +227,108 @@
                     targetObj.GetComponent<Image>().enabled = true;
                     targetObj.GetComponent<Image>().sprite = targetSprite;
                     if (timer > 2) {
-                        flag = 0;
+                        ResetRun();
                         particle.Play();
-                        material1.materialType = Room5Tools.MaterialType.None;
-                        material2.materialType = Room5Tools.MaterialType.None;
-                        timer = 0;
-                        targetObj.GetComponent<Image>().enabled = false;
-                        Destroy(material1Obj);
-                        Destroy(material2Obj);
-                        material1Obj = null;
-                        material2Obj = null;
-
-                        GameObject obj = null;
-
-                        screen1.SetActive(true);
-                        screen2.SetActive(true);
-
-
-                        // Only the types were cleared above, so materialColor still holds the
-                        // colour of the first input and picks the product.
-                        switch (material1.materialColor) {
-                            case Room5Tools.MaterialColor.Yellow:
-                                obj = GameObject.Instantiate(transform.Find("Room").Find("90_3").gameObject, machineExit.transform);
-                                break;
-                            case Room5Tools.MaterialColor.Bule:
-                                obj = GameObject.Instantiate(transform.Find("Room").Find("90_1").gameObject, machineExit.transform);
-
-                                break;
-                            case Room5Tools.MaterialColor.Green:
-                                obj = GameObject.Instantiate(transform.Find("Room").Find("90_2").gameObject, machineExit.transform);
-
-                                break;
-                            case Room5Tools.MaterialColor.Red:
-                                obj = GameObject.Instantiate(transform.Find("Room").Find("90_4").gameObject, machineExit.transform);
-
-                                break;
-
+                        ConsumeMaterials();
+
+                        // Only the types were cleared by ResetRun, so materialColor still holds the
+                        // colour of the first input and picks the product. A colour with no product
+                        // still finishes the run, so the running sound never keeps looping.
+                        string productName = ProductNameFor(material1.materialColor);
+                        if (productName != null) {
+                            SpawnAtExit(productName);
                         }
-                        obj.transform.GetComponent<Image>().raycastTarget = true;
-                        obj.transform.SetParent(machineExit.transform);
-                        obj.transform.localPosition = Vector3.zero;
-                        obj.transform.localScale = Vector3.one;
-
-
-                        obj.GetComponent<Rigidbody2D>().simulated = true;
-                        obj.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-                        obj.GetComponent<BoxCollider2D>().enabled = true;
-                        obj.layer = LayerMask.NameToLayer("DragLayer");
-                        obj.transform.Find("baseImg").GetComponent<Image>().enabled = true;
-
-                        if (!string.IsNullOrEmpty(currentSound)) {
-                            AudioManager.Instance.StopMusicByGUID(currentSound);
-                            currentSound = null;
-                        }
-
-
-                        Util.PlaySoundName("button_pop2");
+                        StopRunningSound();
+                        FinishRun();
                     }
                     break;
             }
+        }
+    }
+
+    // Starts the looping machine sound and the animation, then plays the result sound. The
+    // callback stores the id of the looping sound, so StopRunningSound can stop it later.
+    // Flag 1 never starts this sound.
+    private void StartRun(string resultSound) {
+        Util.PlayMusic("Machine running", (name) => currentSound = name, 1f, true);
+        GetComponent<Animation>().Play();
+        Util.PlaySoundName(resultSound);
+    }
+
+    // Ends the timed part of a run. Only the types are cleared; the colours stay as loaded.
+    private void ResetRun() {
+        flag = 0;
+        material1.materialType = Room5Tools.MaterialType.None;
+        material2.materialType = Room5Tools.MaterialType.None;
+        timer = 0;
+    }
+
+    // Both inputs are destroyed and their references nulled. Later code must not touch
+    // material1Obj or material2Obj until they are assigned again.
+    private void ConsumeMaterials() {
+        targetObj.GetComponent<Image>().enabled = false;
+        Destroy(material1Obj);
+        Destroy(material2Obj);
+        material1Obj = null;
+        material2Obj = null;
+    }
+
+    // Sends a rejected input back to the exit so it can be picked up again.
+    private void ReturnToExit(GameObject obj) {
+        obj.transform.SetParent(machineExit.transform);
+        obj.transform.localPosition = Vector3.zero;
+        MakeDraggable(obj, "baseImage");
+    }
+
+    // Copies a product template from the machine's Room child into the exit, ready to drag.
+    private GameObject SpawnAtExit(string productName) {
+        var obj = GameObject.Instantiate(transform.Find("Room").Find(productName).gameObject, machineExit.transform);
+        obj.transform.GetComponent<Image>().raycastTarget = true;
+        obj.transform.SetParent(machineExit.transform);
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = Vector3.one;
+        MakeDraggable(obj, "baseImg");
+        return obj;
+    }
+
+    // Restores physics, collider and drag layer. Inputs carry a "baseImage" child, products a
+    // "baseImg" child.
+    private void MakeDraggable(GameObject obj, string baseImageName) {
+        obj.GetComponent<Rigidbody2D>().simulated = true;
+        obj.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
+        obj.GetComponent<BoxCollider2D>().enabled = true;
+        obj.layer = LayerMask.NameToLayer("DragLayer");
+        obj.transform.Find(baseImageName).GetComponent<Image>().enabled = true;
+    }
+
+    // currentSound is nulled after stopping, so the same sound id is never stopped twice.
+    private void StopRunningSound() {
+        if (!string.IsNullOrEmpty(currentSound)) {
+            AudioManager.Instance.StopMusicByGUID(currentSound);
+            currentSound = null;
+        }
+    }
+
+    private void FinishRun() {
+        Util.PlaySoundName("button_pop2");
+
+        screen1.SetActive(true);
+        screen2.SetActive(true);
+    }
+
+    // Returns the Room child to copy for a matching pair, or null when the colour has no product.
+    private static string ProductNameFor(Room5Tools.MaterialColor color) {
+        switch (color) {
+            case Room5Tools.MaterialColor.Yellow:
+                return "90_3";
+            case Room5Tools.MaterialColor.Bule:
+                return "90_1";
+            case Room5Tools.MaterialColor.Green:
+                return "90_2";
+            case Room5Tools.MaterialColor.Red:
+                return "90_4";
+            default:
+                return null;
         }
     }
     //试剂瓶冷却
